Looking up legacy load info in a log file fails with an exception when any operation ahead of the requested one has an id that is not a valid integer, even if the requested operation is intact. Such an operation should simply not match, so both the check for a load and its retrieval carry on to the remaining operations, and report no load if none matches.

Both ContainsLegacyLoadInfo and GetLegacyLoadInfo read the id attribute of each Operation, skip it when it is empty, and otherwise pass it to Convert.ToInt32 before comparing it with operationId. The empty case is therefore already treated as "not this one", but any other unusable text is not. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number too large for an int, and either one leaves the loop before the later operations are looked at. One bad attribute on an unrelated operation decides the outcome of the whole lookup.

Take a region whose operations have the ids "A7" and "12", where the second has a Load, and a request for operation 12. Today both methods throw FormatException on "A7". With the new matching, "A7" is no match, the loop moves on, "12" matches, the check returns true and the retrieval returns the wrapped load. With "99999999999" in place of "A7", today's result is an OverflowException, and the new result is the same successful lookup. If the order is reversed and "12" comes first with its Load, both versions answer before they ever reach the bad id.

I want int.TryParse rather than a try/catch around the conversion, because a bad id here is just a failed comparison, and catching would need two exception types in two loops. TryParse with only a string and an out argument accepts the same integer text as Convert.ToInt32 does, under the same current culture, so an id such as " 12 " with surrounding spaces keeps matching 12. It also returns false for an empty string, which makes the separate IsNullOrEmpty test unnecessary. Since the two methods must agree on what counts as a match, I put the comparison in one small private helper that both use, instead of repeating the parse in each.

The methods differ on purpose in what follows a match, and I leave that alone: the check lets the first matching operation decide, while the retrieval keeps trying later operations with the same id when one has no Load. The comment in the first method that says a non-numeric id throws becomes false, so it has to go, while the part about the first match stays. The cost of the new behaviour is that if the wanted operation's own id is garbled, the caller gets false or null instead of an exception. Code that loads a connection's legacy load stores the result of GetLegacyLoadInfo directly, and null is probably already an ordinary answer there, but that is worth checking.

A test should use a region with a non-numeric id, and another with an oversized one, placed before a valid operation, and assert that both methods find the load. It should also pin down false and null when the only operation has an unusable id, and that a missing id still matches nothing, including a request for operation 0, since TryParse sets its output to 0 on failure.

@@ -153,13 +153,9 @@
                             if (null != opIter.Current)
                             {
                                 XPathNavigator op = opIter.Current;
-                                // Get the Operation Id by calling GetAttribute on the node
-                                String opId = op.GetAttribute(OpIdAttr, "");
-                                // A non-numeric id throws from Convert.ToInt32. The first
-                                // operation with a matching id decides the answer; later
-                                // operations with the same id are not examined.
-                                if (!String.IsNullOrEmpty(opId)
-                                    && Convert.ToInt32(opId) == operationId)
+                                // The first operation with a matching id decides the answer;
+                                // later operations with the same id are not examined.
+                                if (HasOperationId(op, operationId))
                                 {
                                     // see if there is a load
                                     return op.SelectChildren(LoadElem, NsUri).MoveNext();
@@ -199,13 +195,10 @@
                             if (null != opIter.Current)
                             {
                                 XPathNavigator op = opIter.Current;
-                                // Get the Operation Id by calling GetAttribute on the node
-                                String opId = op.GetAttribute(OpIdAttr, "");
                                 // Unlike ContainsLegacyLoadInfo, a matching operation without a
                                 // Load does not end the search; later operations with the same id
                                 // are still tried.
-                                if (!String.IsNullOrEmpty(opId)
-                                    && Convert.ToInt32(opId) == operationId)
+                                if (HasOperationId(op, operationId))
                                 {
                                     // see if there is a load
                                     XPathNodeIterator loadIter = op.SelectChildren(LoadElem, NsUri);
@@ -238,6 +231,20 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Determines if the operation element carries the given operation id
+        /// </summary>
+        private static bool HasOperationId(XPathNavigator op, int operationId)
+        {
+            int id;
+            // A missing, non-numeric or out-of-range id cannot be the requested operation, so it
+            // counts as no match and the search goes on to the next operation.
+            return int.TryParse(op.GetAttribute(OpIdAttr, ""), out id)
+                && id == operationId;
+        }
+        #endregion
+
         #region Overridden RcdXpathUtil Properties
         /// <summary>
         /// Returns the query for the client name
